The reference tests leave several parts of channel reference replacement unpinned. Nothing checks that publishing resolves the same values as Editor does. Nothing checks that two channels referenced in one template each read their own row. The distribution target tests never combine a channel target with a set, never use target 9 directly, and never use a set that maps to no target. Nothing covers a channel row that disappears after it was read. Wanted: tests that cover these cases, so that a regression in target precedence or caching fails loudly.

The test class builds a parser from a fixed settings string. It writes channel rows with a random ten-digit id through `SaveChannelAsync` and runs templates through `ReplaceAsync`, which defaults to the Editor context. Three tests exist. The first covers output name, path, relative URL and the channel name with url and base64 encoding. The second is a theory over the channel's own target, a distribution set and an inherited set. The third covers the Editor cache against publishing and ends with an unknown id in the publishing context.

Almost everything runs only in the Editor context. The one publishing case checks the cache and the missing row. So the basic output-path and relative-URL values are never confirmed when the row is read fresh. If the publishing path had a different query or a different join, nothing would notice. I add a publishing assertion to the first test. It uses the same reference and expects "index.html news/sports news/sports/index.html". I leave the cname parts out, because they come from the Channel object and not from the row.

Every test that reads rows reads exactly one channel per template. A parser that resolved the first reference and reused its result for later ones would pass all of them. I add a theory over both contexts that saves two channels, "news"/"first.html" and "sports"/"second.html". It interleaves their names and relative URLs in one template and expects "first.html second.html news/first.html sports/second.html". Running it as a theory with `callContext.Editor` and `callContext.publishing` keeps the two paths symmetric. The enum constants are valid attribute arguments, so `InlineData` takes them directly.

The distribution target theory tests each source in isolation. The doc comment lists them as channel, distribution set, inherited set, but no row combines two sources, so the order of precedence is never tested. I add three rows. Row (9, 3, 0) must give the default URL, because the channel's own target 9 wins over set 3, which maps to target 8. Row (0, 4, 3) must also give the default URL, because set 4 maps to target 9 and wins over the inherited set 3. Row (9, 0, 0) checks that target 9 used directly, with no set involved, falls back to "https://default.example". I also add (0, 5, 0) and (0, 0, 5). Set 5 is not in `distributionTargetIdByDistributionSetId`, so the channel has no target and the URL must be empty, like the all-zero row. I rewrite the doc comment to state the precedence and the unmapped set, so it describes the new rows.

As an example, take channel target 9 with set 3. Today no row covers it. If the resolver checked sets before the channel's own target, it would give "https://www.example.org/news/index.html". Under the new row the test expects "https://default.example/news/index.html" and would catch that ordering.

The relative URL has no check in this theory at all. Only the first test checks it, and with no target set. It should not depend on any target, so each row also asserts that `output-url|relative` gives "news/index.html", including the row with no target, where the absolute URL is empty. This pins the split between the relative part and the base URL.

The cache test shows that Editor keeps an old name after the row is rewritten. It never shows what happens when the row is gone. A deleted row is the sharper case: publishing should give the empty string, as it does for id 12345, while Editor should still give the cached name. I need a way to remove a row, so I add a small static helper next to `SaveChannelAsync`. It uses `DataSource.CreateCommand` with a positional `$1` parameter, the same pattern the upsert already uses, so it needs no new import. The new test saves "gone"/"gone.html" and reads it in Editor. It then deletes the row and expects "gone.html" from Editor and string.Empty from publishing.

The cache test ends with an unknown id in the publishing context only. Whether Editor also gives the empty string for a missing row, rather than the unreplaced token or an exception, is untested. I add the same assertion without the context argument and change the comment to say either context. Id 12345 has five digits, and `SaveChannelAsync` only makes ten-digit ids, so no test run creates that row.

Some edge cases. The deleted-row test relies on the Editor cache living in the parser or registry instance. That holds within one test, since the existing cache test already depends on it. The new tests each use fresh random ids, so they do not disturb each other or the cache test, and xunit's instance per test gives each its own parser. No existing assertion is dropped or loosened. The additions only sharpen what the current behaviour must be.

@@ -34,6 +34,13 @@
             return id;
         }
 
+        private static async Task DeleteChannelAsync(string id)
+        {
+            await using var command = DataSource.CreateCommand(@"DELETE FROM callatia.""channel"" WHERE ""id"" = $1");
+            command.Parameters.Add(new NpgsqlParameter { Value = id });
+            await command.ExecuteNonQueryAsync();
+        }
+
         private Task<string> ReplaceAsync(string template, Channel channel = null, callContext context = callContext.Editor)
         {
             // Defaults to the Editor context and the default test channel, ID 12 "News & Sports".
@@ -52,18 +59,39 @@
             // ONAME is not filled and stays in place. base64 encodes the UTF-8 bytes of "Müller".
             Assert.Equal("__CALLATIA-REF:1§OBJ|CHANNEL§PROPERTY|ONAME__ index.html TcO8bGxlcg==",
                 await ReplaceAsync($"__CALLATIA-REF:1§OBJ|CHANNEL§PROPERTY|ONAME__ {reference}§output-name__ __CALLATIA-REF:1§OBJ|CHANNEL§PROPERTY|CNAME§encode|base64__", new Channel { ChannelName = "Müller" }));
+            // Publishing reads the same row and gives the same values.
+            Assert.Equal("index.html news/sports news/sports/index.html",
+                await ReplaceAsync($"{reference}§output-name__ {reference}§output-path__ {reference}§output-url|relative__", context: callContext.publishing));
+        }
+
+        [Theory]
+        [InlineData(callContext.Editor)]
+        [InlineData(callContext.publishing)]
+        public async Task EachReferenceReadsItsOwnChannel(callContext context)
+        {
+            string first = await SaveChannelAsync("news", "first.html");
+            string second = await SaveChannelAsync("sports", "second.html");
+
+            Assert.Equal("first.html second.html news/first.html sports/second.html",
+                await ReplaceAsync($"__CALLATIA-REF:1§OBJ|CHANNEL§ID|{first}§output-name__ __CALLATIA-REF:1§OBJ|CHANNEL§ID|{second}§output-name__ __CALLATIA-REF:1§OBJ|CHANNEL§ID|{first}§output-url|relative__ __CALLATIA-REF:1§OBJ|CHANNEL§ID|{second}§output-url|relative__", context: context));
         }
 
         /// <summary>
-        /// A target comes from the channel, from a distribution set, or from an inherited set. Set
-        /// 4 maps to target 9, which has no web base URL, so the default is used. With no target
-        /// the URL is empty.
+        /// A target comes from the channel, from a distribution set, or from an inherited set, in
+        /// that order of precedence. Set 4 maps to target 9, which has no web base URL, so the
+        /// default is used. Set 5 maps to no target. With no target the URL is empty. The relative
+        /// URL never depends on the target.
         /// </summary>
         [Theory]
         [InlineData(8, 0, 0, "https://www.example.org/news/index.html")]
         [InlineData(0, 3, 0, "https://www.example.org/news/index.html")]
         [InlineData(0, 0, 3, "https://www.example.org/news/index.html")]
         [InlineData(0, 4, 0, "https://default.example/news/index.html")]
+        [InlineData(9, 0, 0, "https://default.example/news/index.html")]
+        [InlineData(9, 3, 0, "https://default.example/news/index.html")]
+        [InlineData(0, 4, 3, "https://default.example/news/index.html")]
+        [InlineData(0, 5, 0, "")]
+        [InlineData(0, 0, 5, "")]
         [InlineData(0, 0, 0, "")]
         public async Task OutputUrlsComeFromTheDistributionTarget(int distributionTargetID, int distributionSet, int inheritedDistributionSet, string expected)
         {
@@ -73,6 +101,7 @@
             if (inheritedDistributionSet > 0) channel.Inheritance.DistributionSets.Add(inheritedDistributionSet);
 
             Assert.Equal(expected, await ReplaceAsync($"__CALLATIA-REF:1§OBJ|CHANNEL§ID|{id}§output-url__", channel));
+            Assert.Equal("news/index.html", await ReplaceAsync($"__CALLATIA-REF:1§OBJ|CHANNEL§ID|{id}§output-url|relative__", channel));
         }
 
         [Fact]
@@ -87,8 +116,22 @@
             await SaveChannelAsync("new", "new.html", id);
             Assert.Equal("old.html", await ReplaceAsync(template));
             Assert.Equal("new.html", await ReplaceAsync(template, context: callContext.publishing));
-            // An id with no row gives the empty string.
+            // An id with no row gives the empty string in either context.
             Assert.Equal(string.Empty, await ReplaceAsync("__CALLATIA-REF:1§OBJ|CHANNEL§ID|12345§output-path__", context: callContext.publishing));
+            Assert.Equal(string.Empty, await ReplaceAsync("__CALLATIA-REF:1§OBJ|CHANNEL§ID|12345§output-path__"));
+        }
+
+        [Fact]
+        public async Task DeletedRowsAreOnlySeenByPublishing()
+        {
+            string id = await SaveChannelAsync("gone", "gone.html");
+            string template = $"__CALLATIA-REF:1§OBJ|CHANNEL§ID|{id}§output-name__";
+            Assert.Equal("gone.html", await ReplaceAsync(template));
+
+            // Editor keeps the cached name, while publishing finds no row and gives the empty string.
+            await DeleteChannelAsync(id);
+            Assert.Equal("gone.html", await ReplaceAsync(template));
+            Assert.Equal(string.Empty, await ReplaceAsync(template, context: callContext.publishing));
         }
     }
 }
